Building weapons always go for the nearest eligible soldier, and nothing lets a weapon be set up differently. An anti-air tower shoots whatever ground unit stands closest while aircraft pass over, and no tower can be told to finish off wounded soldiers.

Let each building weapon be given a targeting preference: nearest, lowest health, or air units first. Equally preferred soldiers should still be settled by distance, and the existing distance cutoff should hold for every preference. Nearest stays the default. A preference changed during play should apply at the next target selection, not after the current target's two-second hold runs out.

The target scan in SelectTarget knows one criterion. It walks inRangeSoldierMap, asks CalcSoldierSelectWeight for a number, and keeps the soldier whose number is below minWeight. That number is a squared distance, so the scan can only ever mean "nearest". No field or parameter in the selection code lets a weapon say that it would rather have something else, which is the gap I want to close.

The need comes from this class's own job. A weapon that can hit both air and ground units has every reason to care which of the two it spends its shots on, and a weapon facing a crowd may do more good by finishing a weak soldier than by starting on a fresh one that happens to stand closer. Both facts are already within reach on Soldier, through moveWay and Hp, so the choice can be made here without asking any other class for new data.

The tempting shortcut is the weight local inside CalcSoldierSelectWeight, which is fixed at 1 and looks like a place for a multiplier. I decide against it. Scaling a squared distance by health or by move way mixes two unrelated quantities, and the outcome then depends on how far apart the soldiers are. An air unit with a weight of 0.5 would still lose to a ground unit standing close enough. "Air first" should mean exactly that, so the preference has to be compared before distance, not blended into it.

So I give each soldier a rank next to its distance. A lower rank is preferred, and distance only decides between soldiers of equal rank. For Nearest the rank is always 0, for LowestHp it is the soldier's Hp, and for AirFirst it is 0 for MoveWay.MoveAir and 1 for every other move way. The distance calculation stays as it is, and the rank lives in its own protected method beside it. I cast Hp to float explicitly, so the method does not lean on the exact numeric type of that member.

Take two eligible soldiers, one offset from the building by 3 and 4 with 80 Hp, the other offset by 6 and 8 with 10 Hp. Their weights are 25 and 100. Today the first one is chosen whatever the order of the map, because 25 is the smaller weight. With LowestHp the ranks are 80 and 10. If the near soldier comes first, it is taken, and then the far one beats its rank and replaces it. If the far soldier comes first, the near one has a worse rank and is passed over. With Nearest both ranks are 0, and the near soldier wins as it does now.

The mechanics of that replacement deserve care. When a soldier has a better rank than anything seen so far, the best distance recorded belongs to a soldier who is already beaten, so it must not block the newcomer. I therefore set minWeight back to the cutoff at that moment, and the ordinary comparison then accepts the newcomer. A soldier of equal rank must still be strictly closer to take over, so on an exact tie in both rank and distance the first one visited stays chosen, which is how the strict comparison behaves at present.

The cutoff itself is the next thing to protect. Today minWeight starts at 100000000, which means a soldier at that squared distance or beyond is never picked. Once rank is compared first, a distant soldier with a good rank could reset the contest without being eligible, and a nearer candidate already found would lose its place in the comparison. I check the cutoff before looking at the rank and skip such soldiers outright. Because the number is now needed in three spots, it becomes a constant with the same value.

The hold on the current target also matters. A target that is still valid is kept until the time of the last scan plus MaxSelectTime has passed, and MaxSelectTime is 2. If a weapon scans at 10 s and its preference changes at 10.5 s, the present condition would keep the old target until the time passes 12. That would make a switch look ignored, so a change of preference has to end the hold early.

I do that with a flag that the property setter raises and the scan clears. Clearing the target straight from the setter would also force a scan, but it would leave the weapon without a target between the assignment and the next selection, for any code that reads it in that gap. Rewriting the stored scan time would work too, yet it would make the field's description untrue. The setter ignores an assignment of the value already in place, so code that sets the preference repeatedly does not throw away the hold each time.

The hold otherwise stays in force for every preference. With AirFirst, an aircraft that arrives while a ground target is held can wait until the two seconds are over. That is the same delay a newly arrived nearer soldier meets today, and I would rather keep it than let weapons flip between targets at every selection.

BuildBulletWeapon and NoBulletBuildWeapon both derive from this class, so both inherit the option without changes of their own. Since the default is Nearest, weapons that never touch it go on choosing by distance alone. Which towers should use another preference is a balance decision that probably belongs where buildings are configured, so I leave it out here. The overview comment at the top says the nearest soldier is picked and has to be reworded.

Tests should pin down the default with the two soldiers above, and LowestHp with both insertion orders, since the reset only matters in one of them. AirFirst needs a far air unit against a near ground unit, plus two air units to show that distance breaks the tie. A weak soldier at the cutoff must not displace a nearer one. Finally, a switch made within the two-second hold should take effect at the next selection, while assigning the same value again should leave the held target alone.

@@ -2,15 +2,28 @@
  * Shared targeting and firing loop for building weapons. Trigger enter and exit events, forwarded
  * by WeaponSensor, keep a map of the enemy soldiers inside range that this weapon can hit. Each
  * SCUpdate fires any pending wind-up shot and advances a frame counter. Once the owner's attack
- * interval in frames has passed, it picks the nearest eligible soldier and calls the subclass's
- * AttackTarget. A chosen target is kept for up to two seconds before the nearest soldier is picked
- * again.
+ * interval in frames has passed, it picks an eligible soldier by the weapon's target priority, the
+ * nearest one by default, and calls the subclass's AttackTarget. A chosen target is kept for up to
+ * two seconds, or until the priority changes, before a soldier is picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Sword
 {
+    /// <summary>
+    /// Which eligible soldier a building weapon prefers. Equally preferred soldiers go by distance.
+    /// </summary>
+    public enum BuildTargetPriority
+    {
+        // Distance alone decides.
+        Nearest,
+        // The soldier with the least Hp left comes first.
+        LowestHp,
+        // Air units come before all other move ways.
+        AirFirst
+    }
+
     public abstract class BuildWeapon : Weapon
     {
         /// <summary>
@@ -19,6 +32,27 @@
         private float curSelectTime = 0;
         private float MaxSelectTime = 2f;
         protected Dictionary<int, Soldier> inRangeSoldierMap = new Dictionary<int, Soldier>();
+        private const float MaxSelectWeight = 100000000f;
+        private BuildTargetPriority targetPriority = BuildTargetPriority.Nearest;
+        private bool isPriorityChanged = false;
+
+        /// <summary>
+        /// Order in which eligible soldiers are picked. A new value takes effect at the next target
+        /// selection, even if the held target is still valid.
+        /// </summary>
+        public BuildTargetPriority TargetPriority
+        {
+            get { return targetPriority; }
+            set
+            {
+                if (targetPriority == value)
+                {
+                    return;
+                }
+                targetPriority = value;
+                isPriorityChanged = true;
+            }
+        }
 
         protected bool CheckCanAttackByMoveWay(Soldier soldier)
         {
@@ -76,6 +110,20 @@
             // distance is measured here.
             Soldier soldier = (Soldier)fightUnit;
             return inRangeSoldierMap.ContainsKey(soldier.Id);
+        }
+
+        protected float CalcSoldierPriorityRank(Soldier soldier)
+        {
+            // Lower ranks are picked first; soldiers of equal rank are compared by distance.
+            switch (targetPriority)
+            {
+                case BuildTargetPriority.LowestHp:
+                    return (float)soldier.Hp;
+                case BuildTargetPriority.AirFirst:
+                    return soldier.moveWay == MoveWay.MoveAir ? 0 : 1;
+                default:
+                    return 0;
+            }
         }
 
         protected float CalcSoldierSelectWeight(Soldier soldier)
@@ -102,17 +150,19 @@
                 // this.
                 float curSelectTime = UnityEngine.Time.time;
                 // A still-valid target is kept until two seconds after the last scan: scanned at
-                // 10 s, it stays until Time.time passes 12.
-                if (this.curSelectTime + MaxSelectTime < curSelectTime)
+                // 10 s, it stays until Time.time passes 12. A changed priority ends the hold early.
+                if (isPriorityChanged || this.curSelectTime + MaxSelectTime < curSelectTime)
                 {
                     target = null;
                 }
                 else return;
             }
             curSelectTime = Time.time;
+            isPriorityChanged = false;
             // Soldiers whose squared distance is 100000000 or more are never picked, and if no
             // soldier qualifies the target stays null.
-            float minWeight = 100000000f;
+            float minWeight = MaxSelectWeight;
+            float minRank = float.MaxValue;
             float curWeight = 0;
             foreach (KeyValuePair<int, Soldier> item in inRangeSoldierMap)
             {
@@ -131,7 +181,18 @@
                     continue;
                 }
                 curWeight = CalcSoldierSelectWeight(cur);
-                if(curWeight < minWeight)
+                if (curWeight >= MaxSelectWeight)
+                {
+                    continue;
+                }
+                float curRank = CalcSoldierPriorityRank(cur);
+                if (curRank < minRank)
+                {
+                    // A better rank beats any distance, so the distance comparison starts over.
+                    minRank = curRank;
+                    minWeight = MaxSelectWeight;
+                }
+                if (curRank == minRank && curWeight < minWeight)
                 { 
                     target = cur;
                     minWeight = curWeight;
